The knob's event provider has no way to drop all handlers for one event. Each remove call needs the exact delegate that was added and detaches only the first match. Code that subscribed anonymous handlers, or added the same handler several times, cannot easily clear its subscriptions. Those sinks stay advised on the COM connection point.

I want a per-event way to detach every handler of that event in one call and learn how many were removed. Handlers for other events must stay untouched. The connection point should be released exactly as it is today once nothing at all remains.

Today the provider keeps one shared ArrayList of sink helpers for every event kind. Each sink carries exactly one non-null delegate field and the cookie that Advise returned. The remove_ methods walk the list from index 0 and test the event's own delegate field for null, then compare it with Equals against the delegate passed in. On the first match they RemoveAt, Unadvise by cookie, and break. The only way to detach something is therefore to present an equal delegate, and every call detaches at most one sink.

That leaves two gaps. A handler written as an anonymous method, or a delegate the subscriber no longer holds, can never be matched again, so its sink stays advised for the life of the provider. And a handler added N times needs N remove calls. That costs N linear scans under the lock, and the caller has to know N. Neither problem is about wrong behaviour of the existing methods. There is simply no operation that says "this event, all of it".

The natural shape for the new operation is one public method per event that removes every sink whose field for that event is non-null and returns the number removed. The return value is cheap to provide and lets the caller confirm something actually happened. Sinks for other events must be left alone, and the shared list makes that easy: the same null test the remove_ methods already use on a sink's event field identifies its kind.

Rather than write thirteen near-identical loops, I put the loop in one private helper that takes a selector. The selector is a small private delegate type that, given a sink, says whether it belongs to the targeted event. Each public method is then a single line passing an anonymous method that tests its own field, for example null != sinkHelper.m_MouseMoveDelegate. The file already relies on partial classes, so anonymous methods are within the language level it uses. The delegate type stays private to the provider, so nothing outside sees it.

I considered two alternatives that the existing code suggests. One is to give remove_ a special meaning for a null argument. Today remove_X(null) is a harmless no-op, because Equals(null) on a delegate is false, and callers may rely on that, so overloading it would change behaviour silently. The other is to loop over remove_ from outside. That needs the delegate, which is exactly what the caller lacks. So separate entry points it is.

The loop itself cannot reuse the remove_ structure. Those methods take count once, remove one item and break immediately, so the stale count and shifted indices never matter. A bulk removal keeps going after a match, so I iterate from Count - 1 down to 0. After a RemoveAt at index i, every index still to be visited is below i and unaffected. Each matching sink is taken out of the list first and then unadvised by its stored cookie, in the same order the remove_ methods use.

The disconnect rule needs care. The remove_ methods release the connection point when the count taken before removal was 1 or less, meaning the removed sink was the last of any kind. For the helper I check after the loop whether at least one sink was removed and the list is now empty. Only then do I call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields, returning the provider to the state in which the next add_ runs Init again. The helper takes the same lock(this) as add_ and remove_, so none of them can interleave with it.

Requiring removed to be positive matters in one corner. If Init succeeded but Advise then threw, the list exists but is empty while the connection point is live. A remove_ call in that state sees count 0, skips its loop and leaves the connection point alone. The helper behaves the same way: nothing matches, removed stays 0 and nothing is released. A null list, before the first add or after the last removal, returns 0 immediately without touching m_ConnectionPoint, which may be null at that point.

Here is an example with values. The list holds a MouseMove sink for handler h, a Click sink, and a second MouseMove sink for the same h, so Count is 3. Today remove_MouseMove(h) removes index 0 and unadvises its cookie. Because count was 3, the connection point stays, and a second call is needed for the other MouseMove sink. With the new method for MouseMove, the downward walk visits index 2 (MouseMove, removed), index 1 (Click, kept) and index 0 (MouseMove, removed). It returns 2, and one Click sink remains with the connection point still open. Calling the Click variant next removes that sink, returns 1, and finds the list empty. The connection point is released and both fields become null, so a later add_Click runs Init and builds a fresh list.

A second example is calling the KeyPress variant on a provider where only KeyDown handlers exist. Every sink has m_KeyPressDelegate null, so nothing is selected. The method returns 0, and the list and connection point are exactly as before.

There is a failure mode worth stating. If Unadvise throws partway through, the sink being processed is already out of the list, exactly as in the remove_ methods. Sinks at lower indices are untouched, and since the exception skips the final check, the connection point is not released. That mirrors the existing methods rather than inventing new recovery semantics, and the lock is released as the exception leaves the block.

Nothing existing changes. The add_ and remove_ methods, the sink helper, Init, the constructor and Dispose are untouched, and every current caller compiles and behaves as before. The new public methods sit on the provider class, which is internal, so they are reachable from the assembly's own wrapper code. That code probably forwards the event accessors to this provider, and it can now offer bulk removal if it wants to. I place the methods in groups after the add_ and remove_ pairs of their events, in file order, so readers find them near where they look for that event.

A test should pin down several behaviours. Bulk removal of an event with two identical handlers and one foreign handler returns 2 and leaves exactly the foreign sink advised. Removing the last remaining kind returns its count, calls Unadvise once per sink with the right cookies, and releases the connection point, after which an add performs a fresh FindConnectionPoint. Calling on a never-used provider returns 0 without touching COM. Calling for an event with no handlers leaves other sinks and the connection point intact. A fake connection-point container recording Advise and Unadvise cookies is enough to observe all of this.

@@ -237,6 +237,46 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Decides whether a sink belongs to the event kind that a bulk removal targets.
+        /// </summary>
+        private delegate bool SinkSelector(_DCWKnobEvents_SinkHelper sinkHelper);
+        /// <summary>
+        /// Shared by the RemoveAll methods: unadvises and drops every sink the selector accepts,
+        /// whatever delegate it holds, and returns how many were removed. Unlike the remove_
+        /// methods it does not stop at the first match. When no sink of any kind remains, the
+        /// connection point is released and both fields are nulled, as after a last remove_ call.
+        /// </summary>
+        private Int32 RemoveAllSinks(SinkSelector selector)
+        {
+            lock (this)
+            {
+                Int32 removed = 0;
+                // Nothing was ever added or everything is already gone.
+                if (null == m_aEventSinkHelpers)
+                    return removed;
+                // Walking down from the end keeps the indices still to visit valid after RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _DCWKnobEvents_SinkHelper sinkHelper = ((_DCWKnobEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    if (selector(sinkHelper))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Only a removal that empties the list disconnects; a list that was already empty
+                // after a failed Advise is left as the remove_ methods would leave it.
+                if (0 < removed && 0 == m_aEventSinkHelpers.Count)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Pattern shared by all add_ methods: ensure the connection point exists, create a sink,
         /// Advise it to get a cookie, store the cookie and the handler, then record the sink.
         /// Adding the same handler twice yields two sinks with two cookies, and it is then called
@@ -355,6 +395,16 @@
                 }
             }
         }
+        /// <summary>Detaches every CWBindingStatusUpdated handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllCWBindingStatusUpdatedHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_CWBindingStatusUpdatedDelegate; });
+        }
+        /// <summary>Detaches every CWBindingDataUpdated handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllCWBindingDataUpdatedHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_CWBindingDataUpdatedDelegate; });
+        }
         /// <summary>
         /// Same add pattern for the committed-pointer-value event.
         /// </summary>
@@ -399,6 +449,11 @@
                 }
             }
         }
+        /// <summary>Detaches every PointerValueCommitted handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllPointerValueCommittedHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_PointerValueCommittedDelegate; });
+        }
         /// <summary>
         /// Same add pattern for MouseUp. Each subscription costs one Advise and one sink, so ten
         /// handlers mean ten registrations on the connection point.
@@ -531,6 +586,21 @@
                 }
             }
         }
+        /// <summary>Detaches every MouseUp handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllMouseUpHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_MouseUpDelegate; });
+        }
+        /// <summary>Detaches every MouseMove handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllMouseMoveHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_MouseMoveDelegate; });
+        }
+        /// <summary>Detaches every MouseDown handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllMouseDownHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_MouseDownDelegate; });
+        }
         /// <summary>
         /// Same add pattern for KeyUp; the handler receives the first key argument by reference.
         /// </summary>
@@ -617,6 +687,16 @@
                 }
             }
         }
+        /// <summary>Detaches every KeyUp handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllKeyUpHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_KeyUpDelegate; });
+        }
+        /// <summary>Detaches every KeyPress handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllKeyPressHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_KeyPressDelegate; });
+        }
         /// <summary>
         /// Same add pattern for the argument-less ready-state event.
         /// </summary>
@@ -702,6 +782,16 @@
                     }
                 }
             }
+        }
+        /// <summary>Detaches every ReadyStateChange handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllReadyStateChangeHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_ReadyStateChangeDelegate; });
+        }
+        /// <summary>Detaches every KeyDown handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllKeyDownHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_KeyDownDelegate; });
         }
         /// <summary>
         /// Same add pattern for DblClick.
@@ -833,6 +923,21 @@
                     }
                 }
             }
+        }
+        /// <summary>Detaches every DblClick handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllDblClickHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_DblClickDelegate; });
+        }
+        /// <summary>Detaches every Click handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllClickHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_ClickDelegate; });
+        }
+        /// <summary>Detaches every PointerValueChanged handler; returns how many sinks were removed.</summary>
+        public Int32 RemoveAllPointerValueChangedHandlers()
+        {
+            return RemoveAllSinks(delegate(_DCWKnobEvents_SinkHelper sinkHelper) { return null != sinkHelper.m_PointerValueChangedDelegate; });
         }
         // constructor takes the IUnknown of the object
         public _DCWKnobEvents_EventProvider(Object objectWithConnectionPoints)
